The dream effect only looks right while the screen keeps the size it had when the shader was created. Its two working targets are sized once, at construction. If the resolution changes afterwards, the processed picture is still drawn at the old size from the top-left corner: a larger screen is only partly covered, and a smaller one shows a cropped corner. The effect should fill the screen at whatever size it has when the effect runs, without the shader having to be recreated, and without piling up graphics memory when the resolution changes several times.

The constructor allocates `_r1` and `_r2` from `graphicsDevice.Viewport.Width` and `graphicsDevice.Viewport.Height`, and its own comment admits that they are not resized later. `BeginEffect` then hands those same two targets to `PerformGaussianBlur` on every call and draws the returned texture with `spriteBatch.Draw(src, Vector2.Zero, Color.White)`. That overload takes a position and no destination size, so the picture comes out at the pixel size of the texture. The size on screen is therefore whatever the viewport measured at construction, however long ago that was.

Take a shader built at 1280 by 720 and a later switch to 1920 by 1080. Today the final draw covers 1280 by 720 pixels from the top-left corner, leaving 640 columns on the right and 360 rows at the bottom without the processed image. Going the other way, to 800 by 600, the texture is still 1280 by 720 and only its upper-left 800 by 600 part lands on screen. With targets that follow the viewport, the first case gives a 1920 by 1080 texture and the second an 800 by 600 one, and drawing either at the origin fills the screen exactly.

The cheapest alternative would be to leave the targets alone and stretch the last draw over a destination rectangle. That hides the gap, but the effect would still run at the old resolution and the result would be scaled once more on its way to the screen, so a larger screen gets a softer picture than it should. The defect is the size of the targets, so I want to correct that and leave the final draw as it is.

Another option is to listen for the device being reset and rebuild there. That ties the shader to the device through a subscription that somebody has to release, and it covers only those size changes that raise the event. Comparing two integers per target at the start of each run is practically free and depends on no notification, so I prefer to check at the point of use.

Where the check sits matters. `BeginEffect` starts by calling `graphicsDevice.SetRenderTarget(null)`, and in XNA changing the target resets the viewport to the full surface that is now bound. Reading the viewport before that call could yield the dimensions of whatever target the scene was drawn into. Reading it straight afterwards yields those of the back buffer, which is where the picture ends up. It also means neither working target is bound for output when it is disposed, which XNA would object to.

The old targets have to be released explicitly, because they hold graphics memory that should not wait for a finalizer while a player tries several resolutions. I treat each target on its own: keep it if both width and height match, otherwise dispose it and create a new one. If allocation of the second one fails, the first is already right, and the second still carries its old dimensions and is tried again on the next run. `BeginEffect` passes the targets only to `PerformGaussianBlur` and, in the case of the returned `_r2`, to the final `spriteBatch.Draw`, so they can be replaced before those calls; their contents are probably redrawn in full on each call, so nothing worth keeping is lost.

The constructor should use the same path, so that there is one rule for the size. It still allocates both targets up front from the current viewport, but `graphicsDevice` has to be assigned first because the shared code reads it. One visible consequence is that a shader constructed while a smaller viewport is active now moves to the back buffer size on its first run, which is the wanted outcome as well.

A test needs a real graphics device. It should run the effect at one size, change the back buffer, run it again and check that the bottom-right pixel belongs to the processed image, once for growing and once for shrinking. A change in height alone deserves a case, since comparing only widths would miss it. Two runs at an unchanged size should keep the same target instances, so that ordinary frames allocate nothing.

@@ -1,6 +1,7 @@
 /*
  * Post-processes the current render target by running the effect's WaveEffect technique over it in
  * two passes through two screen-sized targets, then draws the result to the back buffer.
+ * The targets follow the size of the screen, so the result still fills it after a resolution change.
  * BeginEffect does the whole job on each call. The offset parameter rises slightly on each call,
  * so the shader sees a changing value every frame.
  */
@@ -19,16 +20,43 @@
         public DreamShader(string effectname, GraphicsDevice graphicsDevice)
             : base(effectname)
         {
-            // Both targets take the viewport size at construction and are not resized later.
-            _r1 = new RenderTarget2D(graphicsDevice, graphicsDevice.Viewport.Width, graphicsDevice.Viewport.Height);
-            _r2 = new RenderTarget2D(graphicsDevice, graphicsDevice.Viewport.Width, graphicsDevice.Viewport.Height);
             this.graphicsDevice = graphicsDevice;
+            // Both targets start at the viewport size; BeginEffect checks them again on each call.
+            MatchTargetsToViewport();
         }
 
 
         public override void LoadEffect()
         {
             base.LoadEffect();
+        }
+
+        /// <summary>
+        /// Brings both targets to the size of the current viewport. Targets that already
+        /// have that size are kept, so nothing is allocated while the size stays the same.
+        /// </summary>
+        void MatchTargetsToViewport()
+        {
+            Viewport viewport = graphicsDevice.Viewport;
+            _r1 = FitTarget(_r1, viewport.Width, viewport.Height);
+            _r2 = FitTarget(_r2, viewport.Width, viewport.Height);
+        }
+
+        /// <summary>
+        /// Returns the given target if it has the wanted size. Otherwise disposes it and returns
+        /// a new one. The target must not be bound to the device when this is called.
+        /// </summary>
+        RenderTarget2D FitTarget(RenderTarget2D target, int width, int height)
+        {
+            if (target != null)
+            {
+                if (target.Width == width && target.Height == height)
+                {
+                    return target;
+                }
+                target.Dispose();
+            }
+            return new RenderTarget2D(graphicsDevice, width, height);
         }
 
         /// <summary>
@@ -74,8 +102,11 @@
             // Unbinds the current target first, because CurrentRenderTarget is read as a texture
             // in the passes that follow.
             graphicsDevice.SetRenderTarget(null);
+            // With no target bound the viewport is that of the back buffer, which may have
+            // changed size since the last call.
+            MatchTargetsToViewport();
             Texture2D src = PerformGaussianBlur(CurrentRenderTarget, _r1, _r2, spriteBatch);
-            // Draws the processed image at the top-left corner.
+            // Draws the processed image from the top-left corner; it has the size of the back buffer.
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
             spriteBatch.Draw(src, Vector2.Zero, Color.White);
             spriteBatch.End();
